Each test here builds exactly one platform flavour of a provider. The Chartboost tests use the Android class except the rewarded-video one, which uses iOS. The AdMob tests mostly use Android, with a single iOS case. So most iOS behaviour, including AdMob banners and Chartboost More Apps, is never exercised. A platform-specific regression would pass unnoticed. Every scenario should run against both the Android and the iOS implementation.

A few behaviours are also untested:
- a provider that does not cache on init, and only caches when asked;
- a location without rewarded-video support while a video is in stock;
- a promotion shown at a location that allows promotions.

Right now every scenario is a plain Fact, and each one hard-codes a concrete subclass through the generic Add helper. AdMobCachesOnInitShowsAtOnceAndRequestsTheNextOne uses AdProviderImplementation_AdMob_Android. AdMobShowsAsSoonAsReceivedAndAsksAgainAfterAFailedRequest uses AdProviderImplementation_AdMob_iOS. The banner scenario uses the Android class. Of the seven Chartboost scenarios, six use AdProviderImplementation_Chartboost_Android and only ChartboostRewardedVideoRewardsItsCredits uses the iOS one.

Each platform class probably carries its own bindings into the plugin. That means a bug confined to one of them, such as a missed event subscription, is only caught if a test happens to pick that class. Take ChartboostMoreAppsPausesTheGameWhileItsPageIsOpen: today it runs once, on Android. If the iOS class forgot to pause Time.timeScale, nothing would fail.

The fix follows from what the tests already do. The second AdMob scenario builds the iOS class, fills AdMobAndroid.inventory and counts AdMobAndroidManager events, and it passes that way. So the fake layer in the test project is evidently shared between both AdMob flavours. Likewise, the Chartboost rewarded test on iOS reads Chartboost.rewardedVideoInventory and receives rewards the same way the Android tests do. The assertions therefore do not need to know the platform; only the construction does.

I turn each Fact into an xUnit Theory with two InlineData rows, false and true, bound to a bool ios parameter. The construction moves behind two small helpers, AddAdMob and AddChartboost. Each takes that flag and the default location ID, and returns the base type the tests already hold: AdProviderImplementation_AdMob or AdProviderImplementation_Chartboost. Both delegate to the existing generic Add, so the provider field still gets set and Dispose still calls DeInit on it.

I considered a MemberData source that yields factory delegates, or passing a Type and using reflection to call AddComponent. Both are heavier than the problem needs. A Type argument would also need MakeGenericMethod to reach Add<T>. A bool plus a ternary-style helper keeps the test bodies almost unchanged and reads plainly in the runner's output, where each case shows as ios: False or ios: True.

xUnit creates a fresh instance of the class for every data row. So the constructor's EngineLoop.Reset and event wiring, and the Dispose cleanup, run around each platform independently. The instance lists such as interstitialsShown and rewards start empty for each row, and the adMob counters start at zero. Nothing leaks between the two rows beyond what already cannot leak between two Facts.

All seven AdMob and Chartboost scenarios, plus the three remaining Chartboost ones (time cap, video cap and caching), get the same treatment. That includes the banner scenario. It asserts on AdMobAndroid.isBannerCreated, bannerPlacement and isBannerVisible, and for iOS it probably relies on the same shared fake that the interstitial path already relies on. If the iOS banner turns out to go through a different fake, the true row will say so immediately, and that is exactly the information this change is meant to surface.

Existing assertions stay untouched. The second AdMob scenario, for example, still expects zero answers after asking for Default with an empty ID. It expects one answer and zero shows after a GameStart request with nothing in stock, and a show within two seconds once "admob-2" is in the inventory. It now checks this for Android as well as iOS.

Beyond the platform split, four behaviours have no case at all. First, every caching test sets cacheAllLocationsOnInit to true, or never looks at the cache before a show. Nothing proves that a provider with the flag off stays idle after Init. For AdMob, the new case puts "admob-4" in stock and sets the flag to false. After Init and three frames, HasCachedFullscreenAd(Default) must be false and adMobAnswers must be 0. After an explicit CacheFullscreenAd(Default), the ad must be cached within two seconds, with exactly one answer and no show. Before this scenario the only evidence of lazy behaviour was indirect.

Second, the same idle-on-init check for Chartboost, using "cb-11". This calls CacheFullscreenAd on the Chartboost provider. The AdMob tests already call it, and it is probably declared on the shared base class. After caching, neither interstitialsShown nor interstitialsFailed may contain anything, because caching must not display and the ID is in stock.

Third, ChartboostVideoWithoutAnAdFallsBackToAnInterstitialElseReportsTheLocation covers a location that supports rewarded videos but has none. RewardedVideoCapSwitchesToAnInterstitial covers the cap. Neither covers the opposite: a location with supportRewardedVideos false while a video is in stock. With "cb-12" stocked as both an interstitial and a 15-credit video, a FullscreenAd request must show the interstitial "cb-12". The rewards list must stay empty, and nothing may be reported as not available. If the provider ignored the flag, the player would get 15 credits and the interstitial list would stay empty, and this case would catch it.

Fourth, TimeCapAndPromotionDecideWhetherAnAdShows only proves that a Promotion request is blocked when supportPromotion is false. The permitted path is never shown. The new case stocks "cb-13", sets supportPromotion to true and asks for AdType.Promotion at Default. The interstitial must be shown within two seconds with that ID, and notAvailable must stay empty. I deliberately do not assert WillShowFullScreenAdNow being true here. Whether that method also requires a cached ad is not pinned down by the existing cases, and I do not want to assert behaviour nobody has specified.

The new cases use fresh location IDs, "admob-4" and "cb-11" through "cb-13". This keeps them distinct from the existing scenarios and makes any failure message point at the right test. They are written as Theories from the start, so each runs on both platforms too. In all, fourteen scenarios each run twice instead of ten running once.

No production code changes. The test-only hooks AdProvider._OnRewardPlayerEvent and _OnInterstitialNotAvailableEvent are used exactly as before, and the generic Add stays in place as the single point that builds a provider and records it for Dispose.

@@ -56,17 +56,33 @@
             return added;
         }
 
+        AdProviderImplementation_AdMob AddAdMob(bool ios, string defaultLocationID)
+        {
+            if (ios)
+                return Add<AdProviderImplementation_AdMob_iOS>(defaultLocationID);
+            return Add<AdProviderImplementation_AdMob_Android>(defaultLocationID);
+        }
+
+        AdProviderImplementation_Chartboost AddChartboost(bool ios, string defaultLocationID)
+        {
+            if (ios)
+                return Add<AdProviderImplementation_Chartboost_iOS>(defaultLocationID);
+            return Add<AdProviderImplementation_Chartboost_Android>(defaultLocationID);
+        }
+
         static void RunFrames(int count)
         {
             for (int i = 0; i < count; i++)
                 EngineLoop.RunFrame();
         }
 
-        [Fact]
-        public void AdMobCachesOnInitShowsAtOnceAndRequestsTheNextOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdMobCachesOnInitShowsAtOnceAndRequestsTheNextOne(bool ios)
         {
             AdMobAndroid.inventory.Add("admob-1");
-            AdProviderImplementation_AdMob admob = Add<AdProviderImplementation_AdMob_Android>("admob-1");
+            AdProviderImplementation_AdMob admob = AddAdMob(ios, "admob-1");
             admob.cacheAllLocationsOnInit = true;
             admob.Init();
             Assert.True(EngineLoop.RunFramesUntil(() => admob.HasCachedFullscreenAd(AdLocation.Default), 2));
@@ -87,10 +103,12 @@
             Assert.False(admob.HasCachedFullscreenAd(AdLocation.Default));
         }
 
-        [Fact]
-        public void AdMobShowsAsSoonAsReceivedAndAsksAgainAfterAFailedRequest()
-        {
-            AdProviderImplementation_AdMob admob = Add<AdProviderImplementation_AdMob_iOS>("");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdMobShowsAsSoonAsReceivedAndAsksAgainAfterAFailedRequest(bool ios)
+        {
+            AdProviderImplementation_AdMob admob = AddAdMob(ios, "");
             admob.location_GameStart.internalLocationID = "admob-2";
             admob.Init();
             admob.CacheFullscreenAd(AdLocation.Default);
@@ -108,11 +126,32 @@
             Assert.True(EngineLoop.RunFramesUntil(() => adMobShown == 1, 2));
         }
 
-        [Fact]
-        public void AdMobBannerIsCachedHiddenShownHiddenRefreshedAndCreatedAgainAfterAFailure()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdMobWithoutCachingOnInitRequestsOnlyWhenAsked(bool ios)
+        {
+            AdMobAndroid.inventory.Add("admob-4");
+            AdProviderImplementation_AdMob admob = AddAdMob(ios, "admob-4");
+            admob.cacheAllLocationsOnInit = false;
+            admob.Init();
+            RunFrames(3);
+            Assert.False(admob.HasCachedFullscreenAd(AdLocation.Default));
+            Assert.Equal(0, adMobAnswers);
+
+            admob.CacheFullscreenAd(AdLocation.Default);
+            Assert.True(EngineLoop.RunFramesUntil(() => admob.HasCachedFullscreenAd(AdLocation.Default), 2));
+            Assert.Equal(1, adMobAnswers);
+            Assert.Equal(0, adMobShown);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdMobBannerIsCachedHiddenShownHiddenRefreshedAndCreatedAgainAfterAFailure(bool ios)
         {
             AdMobAndroid.inventory.Add("banner-1");
-            AdProviderImplementation_AdMob admob = Add<AdProviderImplementation_AdMob_Android>("admob-3");
+            AdProviderImplementation_AdMob admob = AddAdMob(ios, "admob-3");
             admob.banner_internalLocationID = "banner-1";
             admob.Init();
 
@@ -141,11 +180,13 @@
             Assert.True(AdMobAndroid.isBannerVisible);
         }
 
-        [Fact]
-        public void ChartboostInitPassesTheAppAndShowsAndCachesPerLocation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChartboostInitPassesTheAppAndShowsAndCachesPerLocation(bool ios)
         {
             Chartboost.interstitialInventory.Add("cb-1");
-            AdProviderImplementation_Chartboost chartboost = Add<AdProviderImplementation_Chartboost_Android>("cb-1");
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-1");
             chartboost.appID = "app-1";
             chartboost.appSignature = "signature-1";
             chartboost.cacheAllLocationsOnInit = true;
@@ -160,11 +201,31 @@
             Assert.True(EngineLoop.RunFramesUntil(() => chartboost.HasCachedFullscreenAd(AdLocation.Default), 2));
         }
 
-        [Fact]
-        public void ChartboostRewardedVideoRewardsItsCredits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChartboostWithoutCachingOnInitCachesOnlyWhenAsked(bool ios)
+        {
+            Chartboost.interstitialInventory.Add("cb-11");
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-11");
+            chartboost.cacheAllLocationsOnInit = false;
+            chartboost.Init();
+            RunFrames(3);
+            Assert.False(chartboost.HasCachedFullscreenAd(AdLocation.Default));
+
+            chartboost.CacheFullscreenAd(AdLocation.Default);
+            Assert.True(EngineLoop.RunFramesUntil(() => chartboost.HasCachedFullscreenAd(AdLocation.Default), 2));
+            Assert.Empty(interstitialsShown);
+            Assert.Empty(interstitialsFailed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChartboostRewardedVideoRewardsItsCredits(bool ios)
         {
             Chartboost.rewardedVideoInventory["cb-2"] = 30;
-            AdProviderImplementation_Chartboost chartboost = Add<AdProviderImplementation_Chartboost_iOS>("cb-2");
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-2");
             chartboost.location_Default.supportRewardedVideos = true;
             chartboost.cacheAllLocationsOnInit = true;
             chartboost.Init();
@@ -178,11 +239,13 @@
             Assert.False(chartboost.HasCachedRewardedVideo(AdLocation.Default));
         }
 
-        [Fact]
-        public void ChartboostVideoWithoutAnAdFallsBackToAnInterstitialElseReportsTheLocation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChartboostVideoWithoutAnAdFallsBackToAnInterstitialElseReportsTheLocation(bool ios)
         {
             Chartboost.interstitialInventory.Add("cb-3");
-            AdProviderImplementation_Chartboost chartboost = Add<AdProviderImplementation_Chartboost_Android>("cb-3");
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-3");
             chartboost.location_Default.supportRewardedVideos = true;
             chartboost.location_GameStart.internalLocationID = "cb-4";
             chartboost.location_GameStart.supportRewardedVideos = true;
@@ -198,11 +261,31 @@
             Assert.All(notAvailable, location => Assert.Equal(AdLocation.GameStart, location));
         }
 
-        [Fact]
-        public void ChartboostMoreAppsPausesTheGameWhileItsPageIsOpen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChartboostLocationWithoutVideoSupportShowsTheInterstitialAndNoReward(bool ios)
+        {
+            Chartboost.interstitialInventory.Add("cb-12");
+            Chartboost.rewardedVideoInventory["cb-12"] = 15;
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-12");
+            chartboost.location_Default.supportRewardedVideos = false;
+            chartboost.Init();
+
+            chartboost.ShowFullscreenAd(AdLocation.Default, AdType.FullscreenAd);
+            Assert.True(EngineLoop.RunFramesUntil(() => interstitialsShown.Count == 1, 2));
+            Assert.Equal("cb-12", interstitialsShown[0]);
+            Assert.Empty(rewards);
+            Assert.Empty(notAvailable);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChartboostMoreAppsPausesTheGameWhileItsPageIsOpen(bool ios)
         {
             Chartboost.moreAppsInventory.Add("None");
-            AdProviderImplementation_Chartboost chartboost = Add<AdProviderImplementation_Chartboost_Android>("cb-5");
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-5");
             chartboost.pauseAudioDuringMoreApps = true;
             chartboost.Init();
             chartboost.CacheMoreApps();
@@ -217,11 +300,13 @@
             Assert.False(AudioListener.pause);
         }
 
-        [Fact]
-        public void TimeCapAndPromotionDecideWhetherAnAdShows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeCapAndPromotionDecideWhetherAnAdShows(bool ios)
         {
             Chartboost.interstitialInventory.Add("cb-6");
-            AdProviderImplementation_Chartboost chartboost = Add<AdProviderImplementation_Chartboost_Android>("cb-6");
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-6");
             chartboost.location_Default.minimumMinutesBetweenAdDisplay = 0.01f;
             chartboost.location_Default.supportPromotion = false;
             chartboost.Init();
@@ -241,12 +326,30 @@
             Assert.True(EngineLoop.RunFramesUntil(() => interstitialsShown.Count == 2, 2));
         }
 
-        [Fact]
-        public void RewardedVideoCapSwitchesToAnInterstitial()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PromotionShowsWhenTheLocationSupportsIt(bool ios)
+        {
+            Chartboost.interstitialInventory.Add("cb-13");
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-13");
+            chartboost.location_Default.supportPromotion = true;
+            chartboost.Init();
+
+            chartboost.ShowFullscreenAd(AdLocation.Default, AdType.Promotion);
+            Assert.True(EngineLoop.RunFramesUntil(() => interstitialsShown.Count == 1, 2));
+            Assert.Equal("cb-13", interstitialsShown[0]);
+            Assert.Empty(notAvailable);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RewardedVideoCapSwitchesToAnInterstitial(bool ios)
         {
             Chartboost.interstitialInventory.Add("cb-7");
             Chartboost.rewardedVideoInventory["cb-7"] = 5;
-            AdProviderImplementation_Chartboost chartboost = Add<AdProviderImplementation_Chartboost_Android>("cb-7");
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-7");
             chartboost.location_Default.supportRewardedVideos = true;
             chartboost.location_Default.minimumMinutesBetweenRewardedVideos = 1;
             chartboost.Init();
@@ -258,10 +361,12 @@
             Assert.Single(rewards);
         }
 
-        [Fact]
-        public void CacheAllFullscreenAdsSendsOneRequestPerIdAndSkipsUncachedLocations()
-        {
-            AdProviderImplementation_Chartboost chartboost = Add<AdProviderImplementation_Chartboost_Android>("cb-8");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CacheAllFullscreenAdsSendsOneRequestPerIdAndSkipsUncachedLocations(bool ios)
+        {
+            AdProviderImplementation_Chartboost chartboost = AddChartboost(ios, "cb-8");
             chartboost.location_GameStart.internalLocationID = "cb-8";
             chartboost.location_LevelStart.internalLocationID = "cb-9";
             chartboost.location_LevelStart.cache = false;
